MTCombo offers MTComboEvent so that a hosting form can follow what the user does, but subscribing to it achieves nothing: the search box never triggers it, and picking a tree node, choosing a list row, or pressing OK or Cancel never reports anything. Please make the event fire for each of these interactions, with EventType saying which one happened. Selections the control makes by itself, and a list selection being cleared, should not be reported. On OK and Cancel, the dialog should already hold its result when subscribers are told. Forms that do not subscribe must notice no difference.

MTComboEvent is public, and it locks carefully when handlers are added or removed, yet a subscriber hears nothing from it. The only code here that invokes the backing delegate is txtSearch_KeyPress, and the designer block for txtSearch attaches KeyUp and TextChanged but not KeyPress. Unless it is attached somewhere else, which is unlikely for a private handler, it never runs. The summary promises an event on each key press in the search box, and that promise is not kept.

The other interactions are quieter still. The OK and Cancel handlers write a value into the NAICSDialog and close the form without touching the delegate. The list handler records the row and enables btnOk, and the tree handler finishes by disabling btnOk for a category. The argument class already carries a MTComboEventType, and the members I need, NAICSTreeView, NAICSListBox, Ok and Cancel, should be there beside NAICSSearch. So the vocabulary exists and only the raising is missing.

I put the raising into one private method that takes the kind, builds the arguments and invokes the delegate if there is one. Repeating the test and the construction in five handlers would work, but the five copies could drift apart. The method copies the delegate to a local first, because the accessors are written with concurrent subscribing in mind and an unsubscribe between the test and the call would otherwise end in a null invocation. The sender stays the control itself, so a subscriber can cast it back and read its public members.

For the search box I attach the existing KeyPress handler and do not move the event to TextChanged. The summary speaks of a key being pressed, and the handler is written for exactly that. The consequence is that the event arrives before the text has changed, and that the Delete key or a paste with the mouse does not raise it. That matches the documented meaning, so I leave it as it is.

The tree needs a distinction. AfterSelect also fires when code assigns SelectedNode, and the control probably does that after loading and after each search. Reporting those would tell a host that the user picked something when nobody did. TreeViewEventArgs.Action settles it: a selection made from code arrives as TreeViewAction.Unknown, while a click arrives as ByMouse and an arrow key as ByKeyboard. I raise NAICSTreeView only when the action is not Unknown, and I do it last in the handler, after the state of btnOk is settled.

The list has a similar trap. As the comment in its handler says, SelectedIndexChanged also fires when the selection is cleared, and moving from one row to another typically passes through such a cleared state. I therefore raise NAICSListBox only while SelectedIndices.Count is above zero. The call to ListViewNAICSSelectItem comes first in the handler, so the code should already be recorded by the time a subscriber looks. Enabling btnOk stays unconditional, exactly as it is now.

For OK and Cancel the order matters most. A subscriber told about Ok would want the dialog to hold the result already, and it should be told before the form goes away. Both handlers do the same thing with a different value, so I give them a shared method: write the value, raise the event, close. It keeps the form in a local variable, because a subscriber might close the form itself, and on a form shown without ShowDialog that could leave ParentForm null by the time the second call needs it.

Take a user who chooses the row with code 4451 and clicks OK, with one subscriber attached. Under the present lines the dialog receives 4451 and closes, and the subscriber is called zero times. Under the new lines choosing the row raises NAICSListBox once a row is selected, and the click sets selectedItem to 4451, raises Ok and then closes. If the user clicks Cancel, the dialog gets the empty string as it does today, and the subscriber sees Cancel before the close.

Existing use stays compatible. The dialog builds the control with new MTCombo(sourceXML), and that constructor is untouched. The delegate still takes an object and a MTComboEventArgs. With no subscriber the null test skips everything, so the dialog gets the same values and closes at the same point. A form that has already subscribed starts to receive calls, which is the purpose, and it should look at EventType and not assume a search. I widen the event's summary to say so.

A test should host the control in the dialog, subscribe, and record the kinds in order. It should pin one NAICSSearch per character typed, nothing for a node selected from code, nothing when the list selection is cleared, and for OK that the dialog's selectedItem is already set inside the subscriber. A run without any subscriber should confirm that both buttons still close the form.

@@ -25,12 +25,14 @@
         #region EventHandlding
         /// <summary>
         /// Delegate backing MTComboEvent; it is null while nobody subscribes, which
-        /// txtSearch_KeyPress checks before invoking it.
+        /// RaiseMTComboEvent checks before invoking it.
         /// </summary>
         private MTComboEventHandler _myEventHandler;
 
         /// <summary>
-        /// Raised when a key is pressed in the search box
+        /// Raised when the user presses a key in the search box, picks a node in the tree, chooses
+        /// a row in the list, or closes the dialog with OK or Cancel. EventType tells which one it
+        /// was. Tree selections made from code are not reported.
         /// </summary>
         public event MTComboEventHandler MTComboEvent
         {
@@ -168,11 +170,20 @@
 
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            MTComboEventArgs myArgs = new MTComboEventArgs(MTComboEventArgs.MTComboEventType.NAICSSearch);
-
-            if (_myEventHandler != null)          //Test whether any external forms have set up for receiving the event
-            {
-                _myEventHandler(this, myArgs);        //if so fire the event
+            RaiseMTComboEvent(MTComboEventArgs.MTComboEventType.NAICSSearch);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of MTComboEvent, if there are any, what the user just did.
+        /// </summary>
+        private void RaiseMTComboEvent(MTComboEventArgs.MTComboEventType et)
+        {
+            // Copied first, so an unsubscribe between the test and the call cannot leave it null.
+            MTComboEventHandler handler = _myEventHandler;
+
+            if (handler != null)          //Test whether any external forms have set up for receiving the event
+            {
+                handler(this, new MTComboEventArgs(et));        //if so fire the event
             }
         }
 
@@ -185,6 +196,12 @@
             if (myNode.nodeType == MTItemType.Category)
             {
                 btnOk.Enabled = false;
+            }
+            // A selection made from code arrives as Unknown; only the user's own picks are
+            // reported.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                RaiseMTComboEvent(MTComboEventArgs.MTComboEventType.NAICSTreeView);
             }
         }
 
@@ -303,14 +320,25 @@
 
         private void btnOk_MouseClick(object sender, MouseEventArgs e)
         {
-            ((NAICSDialog)this.ParentForm).selectedItem = this.selectedItem;
-            this.ParentForm.Close();
+            FinishDialog(this.selectedItem, MTComboEventArgs.MTComboEventType.Ok);
         }
 
         private void btnCancel_MouseClick(object sender, MouseEventArgs e)
         {
-            ((NAICSDialog)this.ParentForm).selectedItem = "";
-            this.ParentForm.Close();
+            FinishDialog("", MTComboEventArgs.MTComboEventType.Cancel);
+        }
+
+        /// <summary>
+        /// Writes the result into the hosting dialog, reports the button and closes the dialog.
+        /// </summary>
+        private void FinishDialog(string result, MTComboEventArgs.MTComboEventType et)
+        {
+            // Kept in a local because a subscriber may close the form itself, after which
+            // ParentForm can be null.
+            Form parent = this.ParentForm;
+            ((NAICSDialog)parent).selectedItem = result;
+            RaiseMTComboEvent(et);
+            parent.Close();
         }
 
         private void UpdateListPane(List<TreeNodeEx> lst)
@@ -427,6 +455,11 @@
             // Fires whenever the selection changes, including when it is cleared, so OK can be
             // enabled with no row selected.
             btnOk.Enabled = true;
+            // A cleared selection is not a choice, so it is not reported.
+            if (listViewNAICS.SelectedIndices.Count > 0)
+            {
+                RaiseMTComboEvent(MTComboEventArgs.MTComboEventType.NAICSListBox);
+            }
         }
 
         private void listViewNAICS_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -508,6 +541,7 @@
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(606, 20);
             this.txtSearch.TabIndex = 4;
+            this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
             this.txtSearch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyUp);
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             //
